When an event activity fails, the error does not say which activity or event was involved. This applies to a missing event queue, a queue name that is already taken, and a lease date that cannot be read. Worse, a lease change carrying a value of an unsupported type silently clears the virtual machine's expiry.

Each of these failures should name the activity and the event, and a bad lease value should be identified too. An unsupported lease value must be rejected and leave the expiry alone; null still clears it. Unsubscribing when the queue is already gone should do nothing.

The queue handling here rests on a wrong assumption about the workflow library. Both Execute and Unsubscribe fetch the queue with GetWorkflowQueue and then test the result for null, as if a missing queue came back as null. The library does not work that way: GetWorkflowQueue throws an InvalidOperationException when no queue has that name. The null tests therefore never do their job, and the comment saying that a missing queue leaves EventData as it was describes something that does not happen.

The two methods need different answers to a missing queue. In Execute the queue holds the item that triggered the event, so without it there is nothing to process. Carrying on would run the plugins with whatever EventData held before. Failing is right there, but the failure should be readable. In Unsubscribe the whole purpose is to detach and delete, so a queue that is already gone means the work is done, and the existing null test shows that skipping was the intent.

WorkflowQueuingService has an Exists method that answers the question directly, so I ask it before fetching. The alternative is to catch the InvalidOperationException around the existing calls, but in Execute that would also catch whatever Dequeue throws and could blame a missing queue for a different fault. Asking first keeps each message tied to one cause. In Execute I still throw InvalidOperationException, so anyone handling that type for this case sees only a clearer text.

Subscribe has the opposite problem. CreateWorkflowQueue refuses a name that is already in use, which is what happens when two activities that are active together listen for the same event name. That is an easy mistake when a workflow is designed by setting properties, and the library's own text knows nothing about the activity that asked. Checking Exists first lets me name the activity and suggest the likely cause. I don't reuse the existing queue: two listeners would then compete for one item, and whichever unsubscribed first would delete the queue under the other.

Known workflows set EventName explicitly, for example to FailProvisioning and MasterProvisioned. Suppose a second activity, named RetryMaster, is also given MasterProvisioned while the first is still subscribed. Today creation fails without mentioning RetryMaster. With the check in place the text begins "Activity 'RetryMaster' failed for event 'MasterProvisioned':" and goes on to say that a queue with this name already exists. Both names matter, because the activity name and the event name can differ.

The lease activity has two weaknesses. A string goes to DateTime.ParseExact with the "s" pattern, and bad text produces a general FormatException that says nothing about the event or the activity. More serious is the final else branch, which treats null and every unexpected type alike and sets Expires to null. Null is a reasonable way to ask for no expiry. A number or some other object is a mistake by the sender, and turning it into a machine that never expires hides that mistake behind a lasting change.

Two inputs show the difference. The string "31/12/2030" throws a FormatException today and still does, but the new text quotes the value and gives yyyy-MM-ddTHH:mm:ss as the expected form. The integer 30, perhaps sent by someone thinking in days, clears the expiry today. Afterwards it raises an InvalidOperationException naming System.Int32, and the assignment to Expires is never reached. A valid string such as "2030-12-31T00:00:00" gives the same date as before, because TryParseExact with DateTimeStyles.None applies the same rules as the ParseExact call it replaces.

Rejecting unsupported types is a visible change in behaviour, and an unhandled exception in a workflow can end that instance. I accept that, since malformed strings already fail this way and a wrong type is no more trustworthy. A nullable date needs no extra care: boxing it yields either a plain DateTime or null. The check stays where the value is applied; moving it ahead of the plugins would be a separate decision, because EventData can probably be set by them in between.

All the new messages share the same opening, so I put that in one small protected method on the event activity, which the lease activity inherits. It uses Name and EventName. When no event name is set, the two should probably come out the same, which is repetitive but accurate. Each caller supplies only its own reason, and the exception type stays at the throw site, so FormatException remains distinct from InvalidOperationException.

Tests should pin down that executing without a queue and subscribing to a taken name both raise InvalidOperationException with the activity and event names in the text, and that unsubscribing without a queue completes quietly. For the lease, they should cover a valid string, null clearing the expiry, a malformed string quoted in a FormatException, and an integer that leaves an existing expiry in place. That last case matters most, because today it goes wrong without any sign.

@@ -95,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of an exception so that it names this activity and its event. The two
+        /// names can differ, and the errors of the queuing service do not mention the activity.
+        /// </summary>
+        protected string DescribeFailure(string reason)
+        {
+            return string.Format("Activity '{0}' failed for event '{1}': {2}", this.Name, this.EventName, reason);
+        }
+
         public NamedEventActivity()
         {
             this.InitializeComponent();
@@ -103,13 +112,17 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
+            // GetWorkflowQueue throws for an unknown name and never returns null, so the queue is
+            // looked for first to give an error that names this activity.
+            if (!queueService.Exists(this.QueueName))
+            {
+                throw new InvalidOperationException(this.DescribeFailure(
+                    "its workflow queue does not exist, so there is no event item to read."));
+            }
+
+            // Takes the item that triggered the event before the base runs the plugins.
             WorkflowQueue queue = queueService.GetWorkflowQueue(this.QueueName);
-            if (queue != null)
-            {
-                // Takes the item that triggered the event before the base runs the plugins; a
-                // missing queue leaves EventData as it was.
-                EventData = queue.Dequeue();
-            }
+            EventData = queue.Dequeue();
             return base.Execute(executionContext);
         }
 
@@ -129,6 +142,13 @@
         void IEventActivity.Subscribe(ActivityExecutionContext parentContext, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
             WorkflowQueuingService queueService = parentContext.GetService<WorkflowQueuingService>();
+            // Two activities that are active together cannot listen on the same queue name.
+            if (queueService.Exists(this.QueueName))
+            {
+                throw new InvalidOperationException(this.DescribeFailure(
+                    "a workflow queue with this name already exists. Another active activity may use the same EventName."));
+            }
+
             // The queue is created as non-transactional. The parent's listener is then attached so
             // it is told when an item is enqueued under this name.
             WorkflowQueue queue = queueService.CreateWorkflowQueue(this.QueueName, false);
@@ -139,9 +159,10 @@
         void IEventActivity.Unsubscribe(ActivityExecutionContext parentContext, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
             WorkflowQueuingService queueService = parentContext.GetService<WorkflowQueuingService>();
-            WorkflowQueue queue = queueService.GetWorkflowQueue(this.QueueName);
-            if (queue != null)
-            {
+            // A queue that is already gone leaves nothing to detach or delete.
+            if (queueService.Exists(this.QueueName))
+            {
+                WorkflowQueue queue = queueService.GetWorkflowQueue(this.QueueName);
                 queue.UnregisterForQueueItemAvailable(parentEventHandler);
                 // Deleting after detaching means the next Subscribe creates a fresh queue under
                 // the same name.
@@ -173,13 +194,27 @@
             else if (this.EventData is string)
             {
                 // A string must follow the sortable "s" pattern yyyy-MM-ddTHH:mm:ss and is parsed
-                // with the invariant culture; any other text makes ParseExact throw.
-                this.VirtualMachine.Expires = DateTime.ParseExact((string)this.EventData, "s", System.Globalization.CultureInfo.InvariantCulture);
+                // with the invariant culture; any other text is reported with the value received.
+                DateTime expires;
+                if (!DateTime.TryParseExact((string)this.EventData, "s", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out expires))
+                {
+                    throw new FormatException(this.DescribeFailure(
+                        string.Format("the lease expiry '{0}' does not match the format yyyy-MM-ddTHH:mm:ss.", this.EventData)));
+                }
+                this.VirtualMachine.Expires = expires;
+            }
+            else if (this.EventData == null)
+            {
+                // Only null clears the expiry.
+                this.VirtualMachine.Expires = null;
             }
             else
             {
-            // Null or any other type clears the expiry.
-            this.VirtualMachine.Expires = null;
+                // Any other type is a mistake of the sender and must not remove the expiry.
+                throw new InvalidOperationException(this.DescribeFailure(
+                    string.Format("a lease expiry of type '{0}' is not supported; expected a DateTime, a string or null.",
+                        this.EventData.GetType().FullName)));
             }
 
             // After the expiry is changed, the observer is asked to disable the virtual machine's
